The match summary panel shows one match at a time and forgets it once another is opened. Anyone comparing two matches has to leave the panel and find the earlier one again. We want players to step backwards and forwards through the matches they have already looked at, from the panel itself, with an indication of where they are among them. Keep the twenty most recent. Stepping should leave the panel open while the match loads, and closing it during that load must keep it closed. Layouts without the new controls must keep working as they do now.

The panel's whole memory of what it shows is m_CurrentMatchID, a single long that starts at -1. When a new ID comes in, Close runs and the field is overwritten, so the previous ID is gone. The only control that Awake wires here is the close button, which calls Close by name. Nothing in that state could support going back to an earlier match.

The need follows from what the panel is for. A summary is something people compare: who won this one, how long that one ran. If I open match 41 and then match 57, the field goes from -1 to 41 to 57, and 41 survives nowhere. The only way back is for some other part of the program to send the ID again.

I want browser-like behaviour: an ordered list of match IDs that were shown, an index for the one on display, and two buttons that move the index. With 41 and then 57 opened, the list holds 41 and 57, the index is 1 and the position text reads "2 / 2". Pressing previous loads 41 again and the text becomes "1 / 2". Opening 63 from there drops 57, because it was ahead of the current position, and the list becomes 41 and 63 with "2 / 2".

The list holds IDs only, not the responses. Keeping whole responses would make stepping instant, but it would turn the panel into a store of match data with its own questions about staleness and memory. Asking again through the same load path means a match reached by stepping is filled by the same FillInDetails call as any other, and the existing ID check still decides which answer counts.

To share that path I split the request out of the message handler. The handler still calls Close first and then hands the ID on, so a DisplayMatchDetails message with a negative ID still closes the panel, sets m_CurrentMatchID to that value and requests nothing. The comment there ties the negative ID to closing the panel, which is no longer the job of the method it ends up in, so it needs rewording.

The moment of recording matters. If I added an ID when it is requested, a match that never loads would sit in the list as a dead entry with a position number. So I record in the response callback, inside the branch where the answer's MatchID equals m_CurrentMatchID. Only matches that really get filled in are remembered, and answers to superseded requests never touch the list.

That callback then has to tell a step from a fresh request. Comparing IDs is not enough, since the same match can legitimately appear twice: open 41, then 57, then 41 again, and the list is 41, 57, 41. A step to the first 41 and a step to the last one carry the same ID. I therefore keep the target index of a step in its own field, with -1 meaning no step is under way, and adopt that index when the answer arrives.

The index on display moves only on success. If a step to 41 gets no usable answer, the panel keeps showing 57 at position two, and pressing previous again simply asks for 41 once more. The same holds for an impatient double press: both presses target the same entry, the first answer moves the index, and the second finds the current entry already equal to its ID and leaves the list alone. Moving the index at the press would be livelier, but the position text could then disagree with the rosters.

Stepping does not go through Close. The callback already handles a fill while m_PanelActive is true by refreshing the contents without another BringIn, so the panel can stay up with its present match until the next is ready. Closing and reopening on each press would make it leave and return every time. The comment beside that check speaks of the same open panel only, so I widen it to cover a stepped match as well.

Staying open creates one new hazard. Someone can press previous and then close before the answer comes. With m_CurrentMatchID still set to the stepped match, the late answer would pass the check, find the panel inactive and bring it back in. So Close has to abandon a pending step: it clears the target index and sets m_CurrentMatchID to -1, which makes an answer for match 41 fail the comparison. I do this only when a step is pending, so a plain close leaves m_CurrentMatchID as it does today.

The same cleanup covers a fresh message arriving in the middle of a step. The handler calls Close before storing the new ID, so the old target index is gone before the new answer can be mistaken for a step. A step can only start while the panel is active, and Close is what makes it inactive, so a pending target never outlives the open panel. I also set the target before sending the request, since the load may answer before the call returns.

The list needs a bound, because the panel probably lives as long as the surrounding screen does. Twenty entries is plenty for comparing matches. When a twenty-first match is shown the oldest goes and the index points at the last entry, so the text reads "20 / 20". Trimming happens only when adding at the end, so it never shifts an index that a pending step relies on: that branch runs only when no step is pending.

At either end of the list a press does nothing, because the range check in the step method fails. I considered greying the buttons out, but how that interacts with BringIn and Dismiss in the panel base class would have to be checked first, whereas a text field filled through Text follows what the panel already does. Both buttons and the position text are optional and null-checked in the way m_ButtonClose is, so an existing layout that leaves them unassigned gets the same wiring as before and merely keeps a list nobody reads.

Tests should pin down the sequence 41, 57, previous, 63 with the position text at each stage; that a request with no answer leaves the position unchanged; that a repeated answer adds no entry; that the twenty-first match pushes out the first; and that closing during a step keeps the panel closed when the answer lands. One more should confirm that a negative ID still closes the panel without a load and leaves the remembered matches in place for the next time it opens.

@@ -3,7 +3,10 @@
  * any open summary and asks the DrameLor:LoadDragonMatch service for that match. The callback then
  * fills both five-slot rosters and the text fields before bringing the panel in. m_CurrentMatchID
  * ties callbacks to the latest request, and m_PanelActive keeps BringIn and Dismiss paired.
+ * Matches that were shown are remembered by ID, so the previous and next buttons can step through
+ * them. A step loads its match again and refills the open panel instead of closing it first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static QuavaVoAPIModels;
 
@@ -16,12 +19,23 @@
     public SpriteText m_TextMatchEndTime;
     public SpriteText m_TextMatchDuration;
     public UIButton m_ButtonClose;
+    // Optional controls for stepping through the matches already shown.
+    public UIButton m_ButtonPreviousMatch;
+    public UIButton m_ButtonNextMatch;
+    public SpriteText m_TextViewedPosition;
 
     public string m_Team0MatchWinnerText;
     public string m_Team1MatchWinnerText;
 
     protected long m_CurrentMatchID = -1;
     protected bool m_PanelActive = false;
+
+    protected const int MaxViewedMatches = 20;
+    // Match IDs in the order they were shown, and the index of the one on display.
+    protected List<long> m_ViewedMatchIDs = new List<long>();
+    protected int m_ViewedIndex = -1;
+    // Index that a step is loading, or -1 while no step is under way.
+    protected int m_PendingViewedIndex = -1;
 
     // MonoBehaviour overrides
     public override void Awake()
@@ -34,6 +48,19 @@
             // The close button calls Close by name.
             m_ButtonClose.methodToInvoke = "Close";
         }
+
+        // The step buttons call their methods by name as well.
+        if (null != m_ButtonPreviousMatch)
+        {
+            m_ButtonPreviousMatch.scriptWithMethodToInvoke = this;
+            m_ButtonPreviousMatch.methodToInvoke = "ShowPreviousMatch";
+        }
+
+        if (null != m_ButtonNextMatch)
+        {
+            m_ButtonNextMatch.scriptWithMethodToInvoke = this;
+            m_ButtonNextMatch.methodToInvoke = "ShowNextMatch";
+        }
     }
 
     public override void OnEnable()
@@ -54,8 +81,13 @@
     {
         Close();
 
+        RequestMatch(ref matchID);
+    }
+
+    private void RequestMatch(ref long matchID)
+    {
         m_CurrentMatchID = matchID;
-        // A negative ID only closes the panel; no load is requested.
+        // A negative ID requests no load, so a message carrying one only closes the panel.
         if (matchID >= 0)
         {
             QuavaVoAPIModels.ResponseDelegate GetMatchDetails = new QuavaVoAPIModels.ResponseDelegate(OnLoadDragonMatchComplete);
@@ -72,10 +104,11 @@
             // the latest request is shown.
             if (matchDetails.Match.MatchID == m_CurrentMatchID)
             {
+                RecordViewedMatch(m_CurrentMatchID);
                 FillInDetails(matchDetails);
 
-                // BringIn runs only while the panel is inactive; a further fill for the same open
-                // panel just refreshes its contents.
+                // BringIn runs only while the panel is inactive; a further fill for an open panel,
+                // with the same match or one reached by stepping, just refreshes its contents.
                 if (!m_PanelActive)
                 {
                     BringIn();
@@ -143,10 +176,67 @@
         }
     }
 
+    private void ShowPreviousMatch()
+    {
+        StepToViewedMatch(m_ViewedIndex - 1);
+    }
+
+    private void ShowNextMatch()
+    {
+        StepToViewedMatch(m_ViewedIndex + 1);
+    }
+
+    private void StepToViewedMatch(int index)
+    {
+        // A step past either end does nothing.
+        if (m_PanelActive && (index >= 0) && (index < m_ViewedMatchIDs.Count))
+        {
+            long matchID = m_ViewedMatchIDs[index];
+            // Set before the request, since the answer may arrive before RequestMatch returns.
+            m_PendingViewedIndex = index;
+            RequestMatch(ref matchID);
+        }
+    }
+
+    private void RecordViewedMatch(long matchID)
+    {
+        if (m_PendingViewedIndex >= 0)
+        {
+            // The answer belongs to a step: move to that entry and keep the list as it is.
+            m_ViewedIndex = m_PendingViewedIndex;
+            m_PendingViewedIndex = -1;
+        }
+        else if ((m_ViewedIndex < 0) || (m_ViewedMatchIDs[m_ViewedIndex] != matchID))
+        {
+            // A newly opened match replaces everything ahead of the current entry.
+            int nextIndex = m_ViewedIndex + 1;
+            m_ViewedMatchIDs.RemoveRange(nextIndex, m_ViewedMatchIDs.Count - nextIndex);
+            m_ViewedMatchIDs.Add(matchID);
+
+            if (m_ViewedMatchIDs.Count > MaxViewedMatches)
+            {
+                m_ViewedMatchIDs.RemoveAt(0);
+            }
+            m_ViewedIndex = m_ViewedMatchIDs.Count - 1;
+        }
+
+        if (null != m_TextViewedPosition)
+        {
+            m_TextViewedPosition.Text = (m_ViewedIndex + 1) + " / " + m_ViewedMatchIDs.Count;
+        }
+    }
+
     private void Close()
     {
         if (m_PanelActive)
         {
+            // Abandon a step that is still loading, so its late answer cannot reopen the panel.
+            if (m_PendingViewedIndex >= 0)
+            {
+                m_PendingViewedIndex = -1;
+                m_CurrentMatchID = -1;
+            }
+
             Dismiss();
             
             m_PanelActive = false;
